The transformer chosen for an uploaded object depends on which matching table entry is reached first, but that sequence comes from enumerating the keys of a Dictionary, whose order .NET leaves undefined. Selection should follow the order in which the entries are written, as a guarantee of the code itself, with the same matching conditions and the same results as today. When two entries claim the same RID, construction should still fail with ArgumentException, but the message should state the RID and both transformers involved, so that a clash can be traced without a debugger.

GetTransformatorObject walks m_TransformationObjects.Keys and returns the transformer of the first key that fits the mapper. A key fits in one of two ways: IsClass returns true for it, or the mapper's RID.RID equals it. Several keys can fit the same mapper, so the sequence of the walk is part of the selection rule. The existing comment says as much: the first match wins, and moving entries can change which transformer handles an object.

The weak point is where that sequence comes from. The field is a Dictionary<uint, ITransformer>, and the .NET documentation leaves the enumeration order of a Dictionary undefined. In practice, a Dictionary that is only filled and never has a key removed enumerates in insertion order, so I expect the present selection to follow the initializer. That is a property of the implementation, though, and a rule this important should not rest on it.

The entry for EsRID.OB shows why it matters. It stands directly after StartupOB, ProgrammingErrorOB and IoAccessErrorOB. Take a mapper for which IsClass is true for both IoAccessErrorOB and OB. With the walk in written order it gets the IOaccessErrorOB transformer. If OB were enumerated first, the same mapper would get the OB transformer, with no error to show that the choice had changed. Whether every specific block also reports the OB class depends on the mapper, but that is probably why the entry sits where it does.

The second weakness is in the same initializer. The entries go through Dictionary.Add, so a duplicate key throws ArgumentException while the Transformator is being constructed. Most keys are written as EsRID values, but three come from RidService.GetEsInfoRid, so a clash with one of those cannot be spotted by reading the table. The exception from Dictionary.Add knows nothing of transformers, so it cannot say which two entries collide.

The Dictionary also brings little benefit here. Its strength is finding a value by key, but the selection cannot start from a single key, because IsClass has to be asked for each candidate. The present loop therefore scans the keys and then does one lookup, m_TransformationObjects[item], for a key it already holds. What the code needs is a sequence of pairs with unique RIDs, and that is what I want the type to express.

I therefore introduce a small private nested class, OrderedTransformerTable, which keeps its pairs in a List<KeyValuePair<uint, ITransformer>>. A List enumerates by index, so the written order becomes the search order by contract. The class has an Add method with a RID and a transformer, and it implements IEnumerable, which is what C# requires for a collection initializer. The entries can keep their present form, and only the type being created changes.

I considered a plain List of pairs in the field, without a class around it. Every entry would then need an explicit KeyValuePair construction, and the List would silently accept a duplicate RID, so the second entry could never be reached. A Dictionary beside a separate list of keys would keep the uniqueness check, but it would hold the same information twice. SortedDictionary is no answer either, because it orders by numeric RID, which has nothing to do with the intended precedence.

I also considered looking for an exact RID match first and falling back to IsClass only afterwards. That could look cleaner, but it is a different rule. Suppose IsClass is true for DB on a mapper whose RID.RID equals the UDT key. Today the DB entry comes first and wins, whereas an exact-first search would return UDT. I have no ground for changing such results, so the two conditions stay together for each entry.

The search itself moves into FindFirst. For each entry it evaluates splAsObject.IsClass(entry.Key) || splAsObject.RID.RID == entry.Key and returns entry.Value when that is true. The || operator short-circuits, so the mapper's RID is still read only when IsClass is false for the entry, just as the nested conditions do now. The null check stays in GetTransformatorObject, and a mapper that fits nothing still yields null.

As a concrete case, take a mapper whose RID.RID equals (uint)EsRID.UDT and for which IsClass is false everywhere. The present loop passes over DB, FB, FC and the other earlier keys through continue, reaches the UDT key and returns its transformer. The new loop finds neither condition true for those earlier entries and returns the same UDT transformer at the same position. The mapper above that reports both IoAccessErrorOB and OB also keeps its IOaccessErrorOB transformer.

For the clash, suppose RidService returns 100 for ConstantGlobal and (uint)EsRID.UDT is also 100; the number is only an illustration. Today the second Add throws an ArgumentException that names neither transformer. With the new Add, the message begins "RID 100 is assigned to both UDT and ConstantsGlobal.", and ArgumentException adds the parameter name after it. The exception type and the moment it is thrown stay as they are, so code that catches ArgumentException keeps working.

The duplicate check in Add scans the entries already present, so filling the table takes quadratic time in its length. For a table written out by hand that means a small number of integer comparisons per Transformator, and I prefer that to a second collection kept only for the check. The search after construction still goes through the entries one by one, as it does now, and it no longer needs the extra lookup. Nothing writes to the table after InitInstance, so sharing it between calls is no riskier than before.

Several comments have to follow the code. The header calls the table keyed by RID, the InitInstance comment refers to Dictionary.Add, and the summary of GetTransformatorObject speaks of keys. I also want a remark at the OB entry saying that it must stay behind the specific ones, and another at the three RidService entries saying that their values are not visible in the table. Those are the two places where someone adding or moving an entry could go wrong.

A test should use a fake mapper that reports true for two classes, such as IoAccessErrorOB and OB, and check that the earlier entry's transformer is chosen. Others should cover a mapper that matches only by RID.RID, one that matches nothing, and a null mapper. The duplicate case is harder to reach, because the table is private and filled with real RIDs; it probably needs reflection or a controllable RidService. Such a test should pin the ArgumentException type and check that the message contains the RID and both transformer names.

@@ -1,6 +1,6 @@
 /*
  * Turns an uploaded object, read through its data mapper, into initialization data by choosing one
- * transformer from a per-instance table keyed by RID, which includes an entry for
+ * transformer from a per-instance table of RIDs, searched in listed order, with an entry for
  * TransformationEvent. InitInstance runs from both constructors after the base has been built, so
  * the table exists before any AStoES call and its transformer objects are shared by all calls on
  * that instance. AStoES looks up a transformer through GetTransformatorObject and calls it with
@@ -11,17 +11,17 @@
     internal class Transformator : Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.Transformator.PlusUploadAbstractTransformator
     {
         /// <summary>
-        /// Maps a RID value to its transformer. It is written only in InitInstance and only read
-        /// afterwards.
+        /// Pairs each RID value with its transformer, in order of precedence. It is written only
+        /// in InitInstance and only read afterwards.
         /// </summary>
-        private System.Collections.Generic.Dictionary<uint, ITransformer> m_TransformationObjects;
+        private OrderedTransformerTable m_TransformationObjects;
 
         private void InitInstance()
         {
-            // Entries are added through Dictionary.Add, so a duplicate key, such as a RidService
-            // info RID equal to an EsRID value, throws ArgumentException while the Transformator
-            // is being constructed.
-            m_TransformationObjects = new System.Collections.Generic.Dictionary<uint, ITransformer>() {
+            // The order of the entries is the order in which GetTransformatorObject tries them, so
+            // an entry that must win over another one has to stand before it. A duplicate RID
+            // throws ArgumentException while the Transformator is being constructed.
+            m_TransformationObjects = new OrderedTransformerTable() {
                 { (uint)EsRID.DB, new DB() },
                 { (uint)EsRID.FB, new FB() },
                 { (uint)EsRID.FC, new FC() },
@@ -46,6 +46,8 @@
                 { (uint)EsRID.StartupOB, new StartupOB() },
                 { (uint)EsRID.ProgrammingErrorOB, new ProgrammingErrorOB() },
                 { (uint)EsRID.IoAccessErrorOB, new IOaccessErrorOB() },
+                // Keep OB behind the specific OB entries above. A mapper for which IsClass is true
+                // for both would otherwise get the OB transformer.
                 { (uint)EsRID.OB, new OB() },
                 { (uint)EsRID.UDT, new UDT() },
                 { (uint)EsRID.TimeOfDayEvent, new TimeOfDayEvent() },
@@ -59,11 +61,68 @@
                 { (uint)EsRID.MArea, new MArea() },
                 { (uint)EsRID.S7Timers, new S7Timers() },
                 { (uint)EsRID.S7Counters, new S7Counters() },
+                // RidService supplies the next three RIDs, so a clash with an EsRID value cannot be
+                // seen here. The exception thrown by Add names both transformers.
                 { (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ConstantGlobal), new ConstantsGlobal() },
                 { (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.TypeInstanceMapping), new TypeInstanceMapping() },
                 { (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.PlcContentInfo), new PlcContentInfo() },
                 { (uint)EsRID.PlcProgramChange, new PlcProgramChange() },
             };
+        }
+
+        /// <summary>
+        /// Keeps transformers in the order in which they are added and searches them in that same
+        /// order. It implements IEnumerable so that InitInstance can use a collection initializer.
+        /// </summary>
+        private sealed class OrderedTransformerTable : System.Collections.IEnumerable
+        {
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, ITransformer>> m_Entries =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<uint, ITransformer>>();
+
+            /// <summary>
+            /// Appends an entry behind all existing ones. A RID that is already present throws
+            /// ArgumentException with the RID and both transformers in its message.
+            /// </summary>
+            internal void Add(uint rid, ITransformer transformer)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<uint, ITransformer> entry in m_Entries)
+                {
+                    if (entry.Key != rid)
+                        continue;
+
+                    throw new System.ArgumentException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "RID {0} is assigned to both {1} and {2}.",
+                            rid,
+                            entry.Value.GetType().Name,
+                            transformer.GetType().Name),
+                        "rid");
+                }
+
+                m_Entries.Add(new System.Collections.Generic.KeyValuePair<uint, ITransformer>(rid, transformer));
+            }
+
+            /// <summary>
+            /// Returns the transformer of the first entry that fits the mapper, or null when no
+            /// entry fits.
+            /// </summary>
+            internal ITransformer FindFirst(Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus.IAsDataMapper splAsObject)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<uint, ITransformer> entry in m_Entries)
+                {
+                    // The RID comparison is reached only when IsClass is false for this entry.
+                    if (splAsObject.IsClass(entry.Key) || splAsObject.RID.RID == entry.Key)
+                        return entry.Value;
+                }
+
+                return null;
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -110,32 +169,16 @@
         }
 
         /// <summary>
-        /// Returns the transformer of the first key that either names a class the mapper reports
-        /// through IsClass or equals the mapper's RID. Returns null when no key matches.
+        /// Returns the transformer of the first entry, in the order listed in InitInstance, whose
+        /// RID either names a class the mapper reports through IsClass or equals the mapper's RID.
+        /// Returns null when no entry matches.
         /// </summary>
         private ITransformer GetTransformatorObject(Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus.IAsDataMapper splAsObject)
         {
             if (splAsObject == null)
                 return null;
 
-            // The dictionary's enumeration order decides between several matching keys: the first
-            // match wins, so moving entries in the initializer can change which transformer
-            // handles an object.
-            foreach (uint item in m_TransformationObjects.Keys)
-            {
-                if (!splAsObject.IsClass(item))
-                {
-                    // The RID comparison is reached only when IsClass is false for this key. For
-                    // example, a mapper whose RID.RID equals the UDT key and for which IsClass is
-                    // false everywhere skips every other key and gets the UDT transformer.
-                    if (splAsObject.RID.RID != item)
-                        continue;
-                }
-
-                return m_TransformationObjects[item];
-            }
-
-            return null;
+            return m_TransformationObjects.FindFirst(splAsObject);
         }
     }
 }
